Copying or moving several files in one go only lets the caller give a single destination, so a batch always ends up in one folder under the files' existing names. A caller that wants each file saved under its own name has to start a separate shell operation for every file, each with its own progress and prompts. Callers should be able to copy or move a batch with one destination path per file, in a single operation. If the files and destinations do not pair up, or a name is empty or contains a null character, the call should fail with an ArgumentException before any file is touched. Existing copy and move calls must behave as they do now.

CopyFiles and MoveFiles both take an array of sources but only one strDestination. That string gets two null characters appended and goes to the shell through pTo. The shell reads pTo as a list of names, as the comment in the copy routine says, yet the list these methods build never holds more than one entry. The asymmetry is in the signatures themselves: many files in, one place out.

For a single file this is enough, because the one destination can be a new name. I know that a test moves one file to a path ending in moved.txt, and another copies a file into a folder, so both readings of strDestination are in use. With two or more files only the folder reading makes sense, and each file then keeps the name it had.

A caller who wants different names has to loop and call CopyFiles once per file. Each call is its own SHFileOperation with its own progress window, its own overwrite questions and its own result. If the user cancels in the third round, the loop has to notice and stop by itself. The shell can do the whole batch as one operation, so the limit lies in this wrapper rather than below it.

The shell's switch for this is FOF_MULTIDESTFILES, which tells it that pTo holds one destination per source instead of one folder for all. Neither routine sets it: both assign fFlags from FOF_NOCONFIRMMKDIR alone. Two things therefore have to change together, the contents of pTo and the flag. Passing a list without the flag, or the flag with a lone folder, would give the shell a request that contradicts itself.

I considered overloading CopyFiles with a string array as its last parameter. That makes a literal null in that position ambiguous to the compiler, and it hides a difference in meaning, since a folder is a fine strDestination while an entry in the paired list is the target path of one file. Separate names, CopyFilesAs and MoveFilesAs, say what happens and leave overload resolution for the present methods alone.

DestinationToMultiString looks like a candidate for building the list, as its comment mentions FOF_MULTIDESTFILES. However, it pairs each source with strDestination plus the source's own file name, which is the same outcome a plain folder copy already gives. It cannot express a new name. StringArrayToMultiString is the better fit: the copy routine already relies on it to supply the double null for the source list, and a list of destinations needs the same form.

To avoid a second copy of the code that fills the structure, I turn each existing body into a private routine, CopyFileList and MoveFileList, which takes the finished destination list and a bool for the paired form. The public CopyFiles and MoveFiles become short callers that append the two nulls and pass false. I keep copy and move as two routines rather than folding them into one, because that would be a separate clean-up and would make this change harder to check.

Take CopyFiles with C:\in\a.txt and C:\in\b.txt and the destination C:\out. Today pTo holds C:\out followed by two nulls, and fFlags is FOF_NOCONFIRMMKDIR. Under the new lines the same call builds the same string one step earlier, passes false, skips the extra flag and hands the shell identical values. The result is a.txt and b.txt inside C:\out, as before.

Now take CopyFilesAs with the same two sources and the destinations C:\out\first.txt and C:\out\second.txt. pTo becomes C:\out\first.txt, a null, C:\out\second.txt, then two nulls, and fFlags carries FOF_MULTIDESTFILES on top of FOF_NOCONFIRMMKDIR. The shell pairs a.txt with first.txt and b.txt with second.txt in one operation. Today there is no single call that can ask for this; the nearest is two calls to CopyFiles with one file each.

Pairing by position brings a risk the folder form does not have, namely lists that do not line up. With three sources and two destinations, I would not want to depend on whatever the shell makes of it, since a wrong guess in a move puts files where nobody expects them. CheckDestinationPairs therefore throws an ArgumentException when either array is null or the lengths differ, and it runs before any buffer is allocated or the shell is called.

The contents matter as well as the count. The names travel as a null-separated list that ends at a double null, so an empty entry looks like the end. Destinations of C:\out\first.txt, an empty string and C:\out\third.txt have the right length of three, yet the shell would read only the first. A null character inside a name does the reverse and splits one entry into two, shifting every pair after it. Both are refused for sources and destinations alike, with the index in the message so the caller can find the bad entry.

I throw here instead of returning false because false already has a meaning: the operation failed or the user cancelled it. Mismatched arrays are a mistake in the calling code, and folding them into that result would make them look like a user's choice. The check applies only to the paired methods. CopyFiles and MoveFiles stay as lenient as they are, because tightening them would change what existing callers get. Two empty arrays pass the check and go on to the shell, so what that returns is the shell's decision.

The prompts stay as the comment in the copy routine describes. FOF_NOCONFIRMMKDIR is still assigned first and the new flag is only added to it, so creating a missing folder is silent, while overwrite confirmations and error dialogs still appear for the paired form. That suits it well, since a chosen name can collide with an existing file just as easily as a kept one.

A test should copy two files from one folder to two new names with CopyFilesAs, then check that both targets exist with the right contents, that the sources remain and that no file with an old name appears beside them. A matching MoveFilesAs case should find the sources gone. Further cases should expect ArgumentException for unequal lengths, an empty destination and a name with a null inside, with the sources untouched afterwards. The existing copy and move assertions should pass unaltered, which covers the folder and single-name forms.

@@ -96,14 +96,36 @@
 		[DllImport("user32.dll")]
 		public static extern bool DestroyIcon(IntPtr hIcon);
 
+		/// <summary>
+		/// Copies the files to strDestination: a folder or, for a single file, its new name.
+		/// </summary>
 		public static bool CopyFiles(IntPtr hOwnerWnd, string[] strFiles, string strDestination) 
+		{
+			// The shell reads pTo as a list of names, so it must end with two null characters.
+			return CopyFileList(hOwnerWnd, strFiles, strDestination + "\0" + "\0", false);
+		}
+		
+		/// <summary>
+		/// Copies each file to the path at the same index of strDestinations, all in one shell
+		/// operation. The destinations are full target paths with file names, not folders.
+		/// Throws ArgumentException if the two arrays do not pair up.
+		/// </summary>
+		public static bool CopyFilesAs(IntPtr hOwnerWnd, string[] strFiles, string[] strDestinations) 
+		{
+			CheckDestinationPairs(strFiles, strDestinations);
+			return CopyFileList(hOwnerWnd, strFiles, StringArrayToMultiString(strDestinations), true);
+		}
+		
+		/// <summary>
+		/// Runs the copy. strDest is a finished list that ends with two nulls; bMultiDest says
+		/// that it holds one destination for each file instead of one for all.
+		/// </summary>
+		private static bool CopyFileList(IntPtr hOwnerWnd, string[] strFiles, string strDest, bool bMultiDest) 
 		{
 			SHFILEOPSTRUCT shfos = new SHFILEOPSTRUCT();
 			shfos.hwnd = hOwnerWnd;
 			shfos.wFunc = FO_COPY;
 			string strMulFiles = StringArrayToMultiString(strFiles);
-			// The shell reads pTo as a list of names, so it must end with two null characters.
-			string strDest = strDestination + "\0" + "\0";
 			// The shell reads these buffers until a double null, which StringArrayToMultiString
 			// supplies. The buffers are freed once the operation has returned.
 			shfos.pFrom = Marshal.StringToHGlobalAnsi(strMulFiles);
@@ -112,6 +134,8 @@
 			// Only directory-creation prompts are suppressed; overwrite confirmations and error
 			// dialogs still show.
 			shfos.fFlags = (ushort)FOF_NOCONFIRMMKDIR;
+			if (bMultiDest)
+				shfos.fFlags |= (ushort)FOF_MULTIDESTFILES;
 			shfos.fAnyOperationsAborted = 0;
 			shfos.hNameMappings = IntPtr.Zero;
 			
@@ -127,17 +151,40 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Moves the files to strDestination: a folder or, for a single file, its new name.
+		/// </summary>
 		public static bool MoveFiles(IntPtr hOwnerWnd, string[] strFiles, string strDestination) 
+		{
+			return MoveFileList(hOwnerWnd, strFiles, strDestination + "\0" + "\0", false);
+		}
+		
+		/// <summary>
+		/// Moves each file to the path at the same index of strDestinations, all in one shell
+		/// operation. The destinations are full target paths with file names, not folders.
+		/// Throws ArgumentException if the two arrays do not pair up.
+		/// </summary>
+		public static bool MoveFilesAs(IntPtr hOwnerWnd, string[] strFiles, string[] strDestinations) 
+		{
+			CheckDestinationPairs(strFiles, strDestinations);
+			return MoveFileList(hOwnerWnd, strFiles, StringArrayToMultiString(strDestinations), true);
+		}
+		
+		/// <summary>
+		/// Runs the move. strDest and bMultiDest are as for CopyFileList.
+		/// </summary>
+		private static bool MoveFileList(IntPtr hOwnerWnd, string[] strFiles, string strDest, bool bMultiDest) 
 		{
 			SHFILEOPSTRUCT shfos = new SHFILEOPSTRUCT();
 			shfos.hwnd = hOwnerWnd;
 			shfos.wFunc = FO_MOVE;
 			string strMulFiles = StringArrayToMultiString(strFiles);
-			string strDest = strDestination + "\0" + "\0";
 			shfos.pFrom = Marshal.StringToHGlobalAnsi(strMulFiles);
 			shfos.pTo = Marshal.StringToHGlobalAnsi(strDest);
 			shfos.lpszProgressTitle = "Moving Files...";
 			shfos.fFlags = (ushort)FOF_NOCONFIRMMKDIR;
+			if (bMultiDest)
+				shfos.fFlags |= (ushort)FOF_MULTIDESTFILES;
 			shfos.fAnyOperationsAborted = 0;
 			shfos.hNameMappings = IntPtr.Zero;
 			
@@ -249,6 +296,30 @@
 		}
 		
 		/// <summary>
+		/// Throws ArgumentException unless every file has exactly one destination and every name
+		/// can stand in a null-separated list. An empty name would end the list early, and a null
+		/// inside a name would split it and shift the pairs after it.
+		/// </summary>
+		private static void CheckDestinationPairs(string[] strFiles, string[] strDestinations)
+		{
+			if (strFiles == null || strDestinations == null || strFiles.Length != strDestinations.Length)
+				throw new ArgumentException("Each file needs exactly one destination.", "strDestinations");
+	
+			for (int i = 0; i < strFiles.Length ; i++)
+			{
+				if (!IsListName(strFiles[i]))
+					throw new ArgumentException("The file name at index " + i + " is empty or contains a null.", "strFiles");
+				if (!IsListName(strDestinations[i]))
+					throw new ArgumentException("The destination at index " + i + " is empty or contains a null.", "strDestinations");
+			}
+		}
+		
+		private static bool IsListName(string strName)
+		{
+			return !string.IsNullOrEmpty(strName) && strName.IndexOf('\0') < 0;
+		}
+		
+		/// <summary>
 		/// Pairs each source with strDestination plus its file name, for use with
 		/// FOF_MULTIDESTFILES; strDestination must already end with a separator.
 		/// </summary>
